Avatars do not react at all when a new best rally is reached. Ball drops, fails and a filled trick meter each change the players' faces, but the best-rally event is handled as a deliberate no-op, so one of the biggest moments in a session passes with the avatars still wearing whatever face the last drop left them with. The avatars should visibly celebrate a best rally. In Head to Head only the player whose ball made the rally should react. In every other mode all players should celebrate together. Body poses should stay as they are.

ChangeAvatarExpression sets the shared ball field and then switches on the event. BestRally shares a case label with BallNotInPlay, and that case holds nothing but a break. The comment at the top of the switch even names BestRally as an event that leaves every expression as it was. So when a best rally is reached, the faces keep whatever an earlier event left on them. Often that is a look-down from the last ball drop, or a frown and angry brows from a fail in a single-player mode. It is not a bug in the branching. The avatars simply have no reaction for that event.

The TrickMeterFilled case is the closest model. It is also a "something good just happened" event. It splits on mode: Multiplayer_HeadToHead and Win_HeadToHead pick the ball's owner by comparing the ball reference with ballArray[0]. The first ball belongs to player 0 and any other ball to player 1. Every other mode loops over playerArray and gives everyone the same face with neutral eyes. A best rally has the same shape. In Head to Head each player keeps their own rally on their own ball, so only that owner should celebrate. In team freestyle, Hot Potato, Footbag Net and the single-player modes, the rally is shared or there is only one player, so everyone reacts. I will reuse that exact split so the two positive events behave alike.

For the face I will use a laughing mouth with raised brows and neutral eyes. That mouth and those brows already appear together as the first of the three random drop reactions, so the look fits the game. I am not drawing at random the way the ball-drop branches do. A best rally is always good news, and a fixed face reads more clearly and is easy to test. The neutral eyes do the same job as in the trick-meter case: they clear the look-down, look-left or look-right left by a drop, so the avatar faces the player while celebrating.

I am not touching requestedAnimation. Only the Hot Potato drop branch and the victory screens write poses, and a WinPose in the middle of a rally would probably fight the kicking animations. The change stays on customExpression alone.

BallNotInPlay keeps its empty case and still changes nothing. The comment at the head of the switch has to change, because it would now be false about BestRally. It should name only BallNotInPlay as the example of an event that leaves faces alone. The first line in the method still stores the ball for every event, and that remains true.

Edge cases follow the existing branches. The Head to Head path indexes playerArray[1] for any ball other than ballArray[0], so it needs two players, just as the drop and trick-meter paths already do. The shared player field ends on the owner in Head to Head, and on the last entry of playerArray in the loop. That matches the file's habit of leaving player on the last entry written. Mouth, both brows and both eyes are all set, so nothing from an earlier event leaks into the celebration face. Whoever raises BestRally presumably passes the ball whose rally it was. For the Head to Head split that matters as much as it does for TrickMeterFilled, and the existing Hud calls pass ballArray[0] or ballArray[1] for that event.

Take two examples. In team freestyle with three players, after a drop with the ball at X = 2, player 0 looks left and players 1 and 2 look down, each with a random mouth. A BestRally call today leaves all of that in place. With the new lines, all three get a laughing mouth, raised brows and neutral eyes. In Multiplayer_HeadToHead, with BestRally raised for ballArray[1], today nothing changes. With the new lines, playerArray[1] laughs with raised brows and neutral eyes, while playerArray[0] keeps its current face untouched.

A test should pin down three things. First, that Head to Head with ballArray[1] changes only playerArray[1]. Second, that a non-Head-to-Head mode changes every entry of playerArray, including the eyes set by an earlier drop. Third, that BallNotInPlay still leaves every expression exactly as it was. The test should also check that requestedAnimation is unchanged after a BestRally in Multiplayer_HotPotato.

@@ -36,8 +36,8 @@
             // never touches the eyes.
             ball = currentBall;
 
-            // Event values without a case here, like the BestRally and BallNotInPlay cases, leave
-            // every expression as it was.
+            // Event values without a case here, like the BallNotInPlay case, leave every
+            // expression as it was.
             switch (currentEvent)
             {
                 case ExpressionEvent.BallDrop:
@@ -390,6 +390,42 @@
                     }
                     break;
                 case ExpressionEvent.BestRally:
+                    switch (currentGameMode)
+                    {
+                        // A best rally is celebrated like a filled trick meter is noticed: in
+                        // Head to Head and its win state only the ball's owner reacts, found by
+                        // reference, and every other mode has all players celebrate together.
+                        // Poses are left alone; only the face changes.
+                        case GameMode.Multiplayer_HeadToHead:
+                        case GameMode.Win_HeadToHead:
+                            if (ball == ballArray[0])
+                            {
+                                player = playerArray[0];
+                            }
+                            else
+                            {
+                                player = playerArray[1];
+                            }
+                            player.customExpression.Mouth = AvatarMouth.Laughing;
+                            player.customExpression.RightEyebrow = AvatarEyebrow.Raised;
+                            player.customExpression.LeftEyebrow = AvatarEyebrow.Raised;
+                            // Neutral eyes clear any look direction left from a ball drop.
+                            player.customExpression.RightEye = AvatarEye.Neutral;
+                            player.customExpression.LeftEye = AvatarEye.Neutral;
+                            break;
+                        default:
+                            for (int i = 0; i < playerArray.Length; i++)
+                            {
+                                player = playerArray[i];
+                                player.customExpression.Mouth = AvatarMouth.Laughing;
+                                player.customExpression.RightEyebrow = AvatarEyebrow.Raised;
+                                player.customExpression.LeftEyebrow = AvatarEyebrow.Raised;
+                                player.customExpression.RightEye = AvatarEye.Neutral;
+                                player.customExpression.LeftEye = AvatarEye.Neutral;
+                            }
+                            break;
+                    }
+                    break;
                 case ExpressionEvent.BallNotInPlay:
                     break;
             }
